In the story delete dialog, Cancel still works after the user has pressed Delete and the request is running. The dialog closes as if nothing will happen, yet the story is deleted anyway. If the user then opens the dialog for another story, the first reply closes that one too, before they have answered it.

Once a delete has started, the dialog should stay open and Cancel should be unavailable until the outcome is known. If the delete fails with an exception, Cancel must work again so nobody is trapped. Cancelling before pressing Delete stays as it is.

The delete handler awaits the project API, on a 200 reply awaits the StoryDeleted callback, posts a notice and finally hides the modal. Nothing in the component records that this sequence is under way. The Cancel button's handler is just a lambda that calls HideAsync on the modal, so it behaves the same whether the user is still deciding or has already confirmed. That missing piece of state is the cause of the problem.

The first consequence is a misleading Cancel. Suppose the dialog is open for story "17" and the user presses Delete, then Cancel a moment later. Under the present lines the modal hides at once, while the call to ProjectService.DeleteStory for "17" carries on. If it returns 200, the parent's handler runs and the user reads "Story deleted successfully" about something they believe they stopped. Nothing in the handler could have stopped it, because the request has already been issued.

The second consequence is worse to look at. The planner page has one instance of this dialog and calls Show on it with whichever story id was clicked. So after cancelling "17" the user can open the same modal for "42" while the first request is pending. When the reply for "17" arrives, the handler reaches its last statement and hides the modal, which is now asking about "42". The question vanishes unanswered. No wrong story is deleted, since the id is read before the await, but the dialog looks broken.

I considered making Cancel really cancel by passing a cancellation token to the service. That needs a change to the service, and it would still be dishonest: the server may have finished the delete before the abort reaches it. I also considered comparing the story id before hiding, so that a late reply leaves a newer dialog alone. That cures the second symptom only and keeps the first. Keeping the dialog open until the outcome is known deals with both, because the modal cannot be dismissed and reused in the meantime.

So I want a private flag, _isDeleting, set just before the API call and cleared when the whole sequence is over, including the parent's callback and HideAsync. For "17" under the new lines, pressing Cancel during the request does nothing, the modal stays up, and it closes once, after the notice. The dialog for "42" can then only be opened from the page after that, so no earlier reply is left to close it.

Cancel needs both a disabled look and a check in its handler. Passing Enabled to the HxButton tells the user that the choice is gone, but it takes effect only with the next render, and a click can already be on its way. The handler therefore returns early when the flag is set. Outside a delete it calls HideAsync exactly as the lambda does. The Enabled parameter takes sequence number 21, directly after the 20 used for OnClick, so the literals stay in order.

The flag must not outlive a failure. If the service call or the parent's handler throws, the present code never reaches HideAsync, so the dialog stays open and Cancel is the way to leave it. A flag left set at that point would lock the user in, which is worse than the fault I am fixing. I put the work in a try block and clear the flag in finally. I add no catch, so an exception still travels to the same place as today, and a non-200 reply still produces the same error notice and closes the dialog.

Rendering needs care in that case. ComponentBase renders again after an event handler completes normally, but not when the handler's task faults, so Cancel would stay greyed out although the flag is clear. An explicit StateHasChanged in finally covers that. I also call it right after setting the flag, because DeleteStory is public and a call from outside the button's own event would not otherwise render this component.

Since DeleteStory is public, a second call could also overlap the first, and whichever finished first would clear the flag for both. I extend the existing early return so that a running delete is treated like a missing story id. The comment above it, that the dialog stays open on this path, remains true. The remark about Cancel and Delete being the user's ways out does need mending, since neither applies during a delete.

A test should hold the service reply pending, press Cancel and check that the modal is not hidden, then complete the reply with 200 and check for one StoryDeleted call, the success notice and a closed modal. A second should make the service throw and check that Cancel is enabled again and closes the dialog. A third should press Cancel without Delete and see it close with no service call. The cost is that a slow request keeps the dialog up until it answers or fails, which I accept because the outcome is unknown until then.

@@ -4,7 +4,7 @@
  * and opens the modal. The Delete button runs DeleteStory, which calls the API and raises
  * StoryDeleted only on a 200 reply. It posts a messenger notice for either outcome and then hides
  * the modal. The modal instance is captured during rendering, so Show works only after this
- * component has rendered once.
+ * component has rendered once. Cancel is unavailable while a delete is running.
  */
 using System.Threading.Tasks;
 using Havit.Blazor.Components.Web;
@@ -25,6 +25,9 @@
     /// </summary>
     private HxModal _deleteModal;
 
+    // True from the API call until the modal is hidden or the delete throws.
+    private bool _isDeleting;
+
     [Parameter]
     public string? StoryId { get; set; }
 
@@ -43,27 +46,49 @@
     public async Task DeleteStory()
     {
         // This early return skips HideAsync, so the dialog stays open.
-        if (StoryId == null)
+        if (StoryId == null || _isDeleting)
             return;
 
-        var response = await ProjectService.DeleteStory(StoryId);
+        _isDeleting = true;
+        StateHasChanged();
 
-        // Any status other than 200, such as 202 Accepted, is reported as an error and
-        // StoryDeleted is not raised.
-        if (response.StatusCode == System.Net.HttpStatusCode.OK)
+        try
         {
-            // Awaited first, so the parent's handler finishes before the notice appears and the
-            // modal hides.
-            await StoryDeleted.InvokeAsync();
+            var response = await ProjectService.DeleteStory(StoryId);
 
-            MessengerService.AddInformation("Story deleted successfully");
+            // Any status other than 200, such as 202 Accepted, is reported as an error and
+            // StoryDeleted is not raised.
+            if (response.StatusCode == System.Net.HttpStatusCode.OK)
+            {
+                // Awaited first, so the parent's handler finishes before the notice appears and the
+                // modal hides.
+                await StoryDeleted.InvokeAsync();
+
+                MessengerService.AddInformation("Story deleted successfully");
+            }
+            else
+            {
+                MessengerService.AddInformation("Error deleting story. Please try again or contact support.");
+            }
+
+            // Runs on both branches, so the dialog closes whichever status came back.
+            await _deleteModal.HideAsync();
         }
-        else
+        finally
         {
-            MessengerService.AddInformation("Error deleting story. Please try again or contact support.");
+            // After an exception the dialog is still open and Blazor does not render again by
+            // itself, so Cancel is re-enabled here.
+            _isDeleting = false;
+            StateHasChanged();
         }
+    }
 
-        // Runs on both branches, so the dialog closes whatever the outcome.
+    private async Task HandleCancelClick()
+    {
+        // A click can arrive before the disabled button has been rendered.
+        if (_isDeleting)
+            return;
+
         await _deleteModal.HideAsync();
     }
 
@@ -75,7 +100,7 @@
             layoutBuilder.OpenComponent<HxModal>(2);
             layoutBuilder.AddComponentParameter(3, "Centered", (bool?)true);
             // Together with the static backdrop and the hidden close button, this leaves Cancel
-            // and Delete as the user's ways out.
+            // and Delete as the user's ways out, and neither while a delete is running.
             layoutBuilder.AddComponentParameter(4, "CloseOnEscape", (bool?)false);
             layoutBuilder.AddComponentParameter(5, "Backdrop", (ModalBackdrop?)ModalBackdrop.Static);
             // Regular width leaves room for the picture column beside the question.
@@ -102,7 +127,9 @@
                 bodyBuilder.OpenComponent<HxButton>(17);
                 bodyBuilder.AddComponentParameter(18, "Text", "Cancel");
                 bodyBuilder.AddComponentParameter(19, "Color", (ThemeColor?)ThemeColor.Secondary);
-                bodyBuilder.AddComponentParameter(20, "OnClick", EventCallback.Factory.Create<MouseEventArgs>(this, () => _deleteModal.HideAsync()));
+                bodyBuilder.AddComponentParameter(20, "OnClick", EventCallback.Factory.Create<MouseEventArgs>(this, HandleCancelClick));
+                // A request that has been sent cannot be taken back, so Cancel is not offered then.
+                bodyBuilder.AddComponentParameter(21, "Enabled", (bool?)(!_isDeleting));
                 bodyBuilder.CloseComponent();
                 bodyBuilder.CloseElement();
                 bodyBuilder.CloseElement();
